Every simulated device-change message the test helper builds allocates an unmanaged block for the broadcast structure, and nothing ever frees it. Each arrival or removal a test sends leaks that block for the life of the test process, and the leak grows with every test that exercises plug and unplug handling. The helper should own the memory it hands out. Blocks should be released when the stand-in is reset for the next test, and there should also be a way to release them explicitly. The messages tests build and send today must keep working unchanged.

DeviceChange builds a WM_DEVICECHANGE message the way Windows delivers it. It sizes a DEV_BROADCAST_DEVICEINTERFACE block as 28 bytes of header plus the UTF-16 path with its terminator, gets that block from Marshal.AllocHGlobal, fills it in, and returns Message.Create with the pointer as LParam. Message is a plain struct that only carries the IntPtr. It has no idea the memory came from the global heap and will never free it. Nothing else in the helper frees it either, so every call leaks its block. A 10-character path costs 28 + 22 = 50 bytes. A real HID device path of around 60 characters costs 28 + 122 = 150 bytes, and it is never returned.

The blocks are small, but the helper exists to be called over and over. Tests probably send a removal and then an arrival for the same device, sometimes with the path in a different case, and every such pair leaks two blocks. The test process is long-lived, so the leak only grows. It is also the kind of sloppiness that makes a native-memory diagnostic on the test run useless. The helper allocated the memory, so the helper should be responsible for giving it back.

I can't free the block inside DeviceChange. The caller still has to pass the Message to WndProc, and the form reads the broadcast through LParam during that call. Returning a disposable wrapper would also be wrong, because callers construct the message inline inside new object[] { ... } for Call and expect a Message. Changing the return type would break every one of those lines. What fits is to record each pointer in a static list as soon as it is allocated, and free everything in that list at a point where no earlier message can still be in use.

Reset is that point. Every test that talks to the stand-in starts with StandIn.Reset(), and the collection definition makes them run one at a time. So when Reset runs, any message from an earlier test has already been delivered and is dead. Reset will call a new public Release method first, then set up the environment and files exactly as it does now. Release is public so a test that sends many messages can free them mid-way if it wants to. Its comment will warn that a Message made before the call must not be sent afterwards, because its LParam would point at freed memory.

The list is guarded by a lock. The tests are serialised today, but locking costs nothing, and it keeps the helper safe if a test outside the "1258" collection ever builds a message while another test resets. The pointer is recorded immediately after AllocHGlobal, before any of the Marshal writes. If a write ever threw, the block would still be tracked and freed later instead of leaking. Release clears the list after freeing, so calling it twice, or calling Reset twice in a row, does not double-free.

The only import needed is System.Collections.Generic for List<IntPtr>. Everything else used, Marshal.FreeHGlobal and lock, is already available through System.Runtime.InteropServices and the language itself. The Reset summary needs a sentence about the release. The comment in DeviceChange gains a line explaining why the block outlives the call, so the lifetime rule is documented where the allocation happens.

Callers see no difference in what they get. DeviceChange still returns a Message with Msg 0x219, the event type in WParam, and a pointer to the same 28-plus-path block in LParam. Reset still clears HID1258_UNPLUGGED, HID1258_SW and HID1258_HW, points HID1258_SETUP and HID1258_FIRMWARE at the temp files, copies the sample setup block and deletes the firmware file. The one new rule is that a message must be sent before the next Reset. The current test pattern, where the message is built inline in the WndProc call, satisfies that automatically. Blocks made by the last test of a run are only reclaimed when the process exits, which is no worse than today.

A test for this should build two messages with DeviceChange and check that the helper's list holds two entries. It should then call Release and check that the list is empty. Calling Release again should not throw. A second check is that Reset empties the list too, so the per-test cleanup can't be silently dropped by a later change to Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,10 +25,18 @@
         public static readonly string FirmwareFile = Path.Combine(Path.GetTempPath(), "1258-tests-firmware.bin");
 
         /// <summary>
-        /// A plugged-in 1258 with the default versions and the sample setup block.
+        /// The unmanaged broadcast blocks handed out by DeviceChange. A Message carries only the
+        /// pointer, so the blocks stay allocated until Release frees them.
+        /// </summary>
+        static readonly List<IntPtr> broadcasts = new List<IntPtr>();
+
+        /// <summary>
+        /// A plugged-in 1258 with the default versions and the sample setup block. Broadcast blocks
+        /// from messages made before the reset are freed, since the earlier test is done with them.
         /// </summary>
         public static void Reset()
         {
+            Release();
             Environment.SetEnvironmentVariable("HID1258_UNPLUGGED", null);
             Environment.SetEnvironmentVariable("HID1258_SW", null);
             Environment.SetEnvironmentVariable("HID1258_HW", null);
@@ -40,6 +49,20 @@
         }
 
         /// <summary>
+        /// Frees every broadcast block that DeviceChange has handed out. A Message made earlier
+        /// must not be passed to WndProc afterwards, since its LParam then points at freed memory.
+        /// </summary>
+        public static void Release()
+        {
+            lock (broadcasts)
+            {
+                foreach (IntPtr broadcast in broadcasts)
+                    Marshal.FreeHGlobal(broadcast);
+                broadcasts.Clear();
+            }
+        }
+
+        /// <summary>
         /// A WM_DEVICECHANGE with a DEV_BROADCAST_DEVICEINTERFACE for a device path, as Windows sends it.
         /// </summary>
         public static Message DeviceChange(int eventType, string devicePath)
@@ -48,6 +71,12 @@
             // and its terminator. For example, a 10-character path gives 28 + 22 = 50.
             int size = 28 + (devicePath.Length + 1) * 2;
             IntPtr broadcast = Marshal.AllocHGlobal(size);
+            // The block must outlive this call, because WndProc reads it through LParam. It is
+            // recorded at once so that Reset or Release frees it even if a write below fails.
+            lock (broadcasts)
+            {
+                broadcasts.Add(broadcast);
+            }
             Marshal.WriteInt32(broadcast, 0, size);
             // 5 is DBT_DEVTYP_DEVICEINTERFACE.
             Marshal.WriteInt32(broadcast, 4, 5);
